The registry repair always backs up and starts an elevated regedit import, even when the generated script touches no keys. That means a consent prompt and an import with nothing to apply. The outcome of the import is also not checked. A non-zero regedit exit code is only logged, so the repair counts as successful and the caller goes on to the Office repair. A script file that was never written is not noticed either.

Wanted: when there is nothing to change, the service does nothing. A missing script or a failed import fails the registry repair, with a message that says why.

Today `ExecuteRepairActions` runs the same fixed sequence every time. It writes the script through `GenerateRegFile`, reduces the returned leaf keys with `KeyPathHelper.GetPathsToBackup`, calls `BackupRegistry`, and then `ExecuteRegFile` launches regedit with the elevation flag set to true. No step looks at what the previous step produced. `ExecuteRegFile` gets the exit code from `_processExecutor.ExecuteProcess` and puts it into an information trace, and the comment there says so directly: "the exit code is only logged". The only way the repair fails is an exception thrown by one of the collaborators. The catch block exists precisely so the caller does not report a repair that was not applied. A regedit run that returns a failure code never reaches that catch.

The first gap is the empty case. If `GenerateRegFile` returns no affected keys, `GetPathsToBackup` yields nothing to back up, and the backup service is still called. Then an elevated regedit is still started on a script that carries no changes. The elevated launch probably triggers a consent prompt on every such run, and nothing comes of it. Take appInfos for which the generator decides nothing needs repairing and returns an empty key collection. Under the present lines that gives one backup call with an empty set, one elevated regedit start and a trace of the exit code. Under the new lines the method traces that no registry repair actions are needed and returns from inside the try. The finally block still deletes whatever file the generator left behind.

For the empty check I use a small generic helper, `HasAffectedKeys<T>(IEnumerable<T>)`. It treats null and empty the same way. I make it generic because all the code tells me is that `affectedKeys` is a sequence of key paths passed straight on to `GetPathsToBackup`. Inferring the element type keeps the check independent of whether the generator returns strings or a richer type. `System.Linq` is already imported, so `Any()` costs nothing new. I do not materialise the sequence into a list. The generator has already written the file when it returns, so the collection is almost certainly concrete, and one `Any()` before the backup helper enumerates it again is harmless.

The second gap is a script that never reaches disk. Suppose the generator returns keys but the file write failed quietly. The file system service is described as logging and swallowing its own errors, so this is plausible if the generator goes through it. In that case regedit is handed a path that does not exist. I add a check with `_fileSystem.Exists`, which the file already calls the same way in the delete helper. When the file is missing, it throws an `InvalidOperationException` that names the path.

I place this check before `BackupRegistry`, not just before the import. A backup taken for a repair that cannot run would only leave a restore point that does not match any change. Failing early keeps the backup folder honest. The comment next to the backup call still holds, because the order of backup and import does not change.

The third gap is the exit code itself. After the existing trace line, `ExecuteRegFile` now throws an `InvalidOperationException` when the code is not zero. The message carries the script path and the code. Take a run where regedit returns 1. Under the present lines the trace reads "Executing the repair actions from <path> exitCode = 1", the method returns normally and the caller moves on. Under the new lines the same trace is written, then the exception is thrown. The catch in `ExecuteRepairActions` logs its message and rethrows it, and finally removes the temp file. The caller therefore sees the same kind of failure it already sees when the generator or the backup throws. The comparison `exitCode != 0` assumes `ExecuteProcess` returns a numeric exit code, which the variable name and its use in the trace make very likely. If it turns out to be a nullable int, the lifted comparison still compiles and treats null as a failure. That is the safer reading for an import whose result is unknown.

I considered inspecting the registry afterwards to confirm the values landed. The service does not know the values, though. It only receives key paths from the generator, and reading them back would duplicate the generator's knowledge here. Trusting regedit's own result is the narrower check, and it fits what this class is responsible for. I also considered returning a status instead of throwing. The caller contract is already "an exception means the registry part failed", and both construction sites only build the service and call into it. Changing the method signature would force both callers to learn a new result type for no gain.

The new exceptions use literal English text, like the existing trace messages. Only the temp-file deletion message comes from `Resources`, and adding resource entries is outside this file. `InvalidOperationException` lives in `System`, which is already imported, so no using directive is needed. The early return sits inside the try, so the finally still runs, and the delete helper keeps its own guard against anything escaping from the file system service.

The header comment and the comment in `ExecuteRegFile` both become false, so both are rewritten. The header now says that no backup or import happens when no keys are touched, and that a missing script or a non-zero exit code fails the repair. The comment above `ExecuteProcess` keeps the explanation of why the run is elevated. In place of the "only logged" sentence it now says the code decides success. The catch comments remain accurate as they are. A failed import is exactly a repair that was not applied, and passing it on is what stops the caller from continuing to the Office repair.

Tests should pin down several behaviours. An empty key collection and a null collection must lead to no `BackupRegistry` call, no `ExecuteProcess` call and a deleted temp file. A generator that returns keys while `Exists` reports false must throw before the backup service is touched. An exit code of 0 must behave exactly as today. A non-zero code must make `ExecuteRepairActions` throw after the backup ran, with `TraceError` receiving the message that contains the code and the delete still attempted. The existing path, where the backup service throws, should keep rethrowing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Applies the registry part of the repair. The repair actions are written as a .reg script to a
  * temp file, the keys the script touches are reduced to their parent keys and backed up, and only
- * then is the script imported elevated through regedit. The temp file is deleted whether the
- * repair succeeds or fails.
+ * then is the script imported elevated through regedit. When the script touches no keys, neither
+ * the backup nor the elevated import runs. A script that was not written or an import that ends
+ * with a non-zero exit code fails the repair. The temp file is deleted whether the repair
+ * succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 
                 // Writes the script file and returns the leaf key paths it touches.
                 var affectedKeys = _scriptGeneratorService.GenerateRegFile(appInfos, tempFilePath);
+                if (!HasAffectedKeys(affectedKeys))
+                {
+                    // Nothing to repair: an elevated regedit run would only prompt for consent and
+                    // import a script without changes, and an empty backup would restore nothing.
+                    _loggerService.TraceInformation("No registry repair actions are needed; skipping the backup and the import");
+                    return;
+                }
+
+                // Checked before the backup so that no backup is made for a repair that cannot run.
+                EnsureScriptWritten(tempFilePath);
+
                 // reg export backs up whole keys with their children, so the leaf paths become the
                 // smallest set of parent keys that covers them all.
                 var pathsToBackup = KeyPathHelper.GetPathsToBackup(affectedKeys);
@@ -76,10 +89,29 @@
             };
 
             _loggerService.TraceInformation("Executing " + processInfo.FileName + " " + processInfo.Arguments);
-            // Runs elevated because the script may write outside the current user's hive; the exit
-            // code is only logged.
+            // Runs elevated because the script may write outside the current user's hive. A
+            // non-zero exit code means regedit did not import the script, so it fails the repair.
             var exitCode = _processExecutor.ExecuteProcess(processInfo, true);
             _loggerService.TraceInformation($"Executing the repair actions from {tempFilePath} exitCode = {exitCode}");
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException($"regedit did not import the repair actions from {tempFilePath} (exitCode = {exitCode})");
+            }
+        }
+
+        private static bool HasAffectedKeys<T>(IEnumerable<T> affectedKeys)
+        {
+            // A missing or empty key list means the script carries no changes.
+            return affectedKeys != null && affectedKeys.Any();
+        }
+
+        private void EnsureScriptWritten(string tempFilePath)
+        {
+            // regedit would be handed a path that does not exist, so the repair stops here instead.
+            if (!_fileSystem.Exists(tempFilePath))
+            {
+                throw new InvalidOperationException($"The repair script {tempFilePath} was not written, so the registry repair cannot be applied");
+            }
         }
 
         private void DeleteTempExecutionRegFile(string tempFilePath)
